A client of the Monte Carlo controller can start a simulation and poll for results, but it cannot ask whether the run is still working, has finished, was stopped or has failed. Callers have to guess with time limits of their own. We want the controller to report the state of its latest run, with its kind, its start and end times and any failure message, and to let a caller wait a bounded time for the run to end. Once a run is reported over, another must be startable at once. Existing polling stays as it is. All three kinds should log finishing at info and aborting at debug; cashflow currently has these reversed.

The controller runs each simulation on a worker thread and keeps three things about it: the Thread, the result bag, and lastException if the worker fails. None of them says how the run ended. A caller that sees no new result cannot distinguish a worker between two partial snapshots from one that has already returned, nor from one that was aborted. The facts exist inside the worker delegates, but they only reach the log.

I know that existing callers loop on NewResultAvailable with a limit taken from the clock. That is a reasonable way to wait for a first result, but a poor way to learn that a run is over, because the limit has to be guessed from project size and iteration count. A limit that is too short abandons a good run; one that is too long leaves the client waiting on a controller that stopped working long ago.

Exposing currentThread.IsAlive would be the smallest answer, and I reject it. It says that a thread has ended but not why, so finished, stopped and failed would still look alike, and never started would look the same again. The controller needs a recorded outcome. I model it as a small state that begins at NotStarted, becomes Running on a start, and moves once to Finished, Stopped or Failed.

What the client receives should be a snapshot, not a live object. The controller is a MarshalByRefObject, so anything returned to a remote client must either be serializable or be another remote object with a lifetime of its own. An immutable, serializable RunStatus avoids the second case and cannot change halfway through being read. It carries the state, the kind, the start and end times in UTC and the failure message. Before the first run everything except the state is null.

The three start methods each hold their own copy of the same try and catch structure. Recording an outcome in each would mean nine places to keep aligned, and the copies have already drifted: the cashflow one logs its finish at debug and its abort at info, the opposite of the other two. I move the shared handling into one RunSimulation method and leave each start method with only its start message and its simulator call. The cashflow log levels then match the others, which is a deliberate and visible change, while the message texts stay as they are.

The work passed in by each start method must still read targetProject and config inside the worker. Take a controller with no project set and call StartTimeSimulation. Today the call returns normally, targetProject.Name raises a NullReferenceException on the worker, and it is stored as a SimulationException in lastException. With the new code the same thing happens, and in addition the status becomes Failed with the message of that null reference. Checking the project up front would turn this into an exception from the start call, which callers do not get today.

Order matters in the failure path. The worker stores lastException first and records Failed last. A client that sees Failed can therefore rely on the stored exception already being there. Likewise Finished is recorded only after the simulator call has returned, so whatever that call put in the result bag precedes the announcement.

Stopping has a subtle case. If StopSimulation aborts a thread that has been started but has not yet entered RunSimulation, no catch block of ours runs, and the worker never records anything. The status would then claim Running forever. So StopSimulation also records Stopped once the thread is dead. EndRun ignores a call when the state is no longer Running, so the usual double recording is harmless, and a run that finished just before the abort landed stays Finished.

EndRun also compares the thread it is given with currentThread. Between the moment an aborted thread dies and the moment StopSimulation records the outcome, another client could start a new run. Without the comparison that late recording would mark the new run as stopped while it is still working. For the same reason StopSimulation takes currentThread into a local once, so the abort, the waiting loop and the recording all concern one thread. It must not hold the lock while it waits, because the aborted worker needs that lock to record its end.

Reporting an end creates a new demand on the start check, which today refuses whenever currentThread.IsAlive is true. A worker that has just recorded Finished is still alive for a moment while it returns. A client that reacts promptly and starts the next run would be told that a simulation is running, right after being told that it is over. The check now requires the state to be Running as well as the thread to be alive. A second start during a real run still gets the same SimulationException with the same text, which existing callers expect.

Setting the Running status after currentThread.Start looks like a race but is not one, since both happen under the same lock that EndRun takes. Even a worker that fails at its first statement has to wait until the start call leaves the lock. The benefit of this order is that if Start itself throws, the controller does not claim a run that never began.

For waiting I use Monitor.Wait on the same lock, with EndRun pulsing it, so a waiter wakes when the outcome is recorded and not on some polling interval. Remaining time is measured with a Stopwatch, which adjustments of the system clock do not disturb. With a timeout of 200 milliseconds on a run that needs several seconds, the call returns a status that still says Running; with 30 seconds on the same run it returns soon after the end with Finished. A timeout of zero simply returns the current status. If another run starts before a waiter regains the lock, the wait carries on over that run, still within its timeout.

Two limits of the wait deserve care. Failures come back as a status and are not thrown, because a caller asking how a run ended should get an answer in every case; the polling methods go on throwing. Remote clients are also subject to a one minute lease that is renewed when a call arrives, so a single very long wait could outlive it. I say so in the method's comment and do not silently cap the timeout, since local callers have no such limit.

Tests should pin the state before any run, a run without a project ending as Failed with the poll still throwing SimulationException, and a stopped run ending as Stopped, including a stop issued immediately after the start. A short run should end as Finished with its kind and both times set, and a new start straight after the wait returns should succeed. The existing interfaces probably live in files of their own, so I leave them alone: the new members are reachable through the controller class, and offering them through the factory's interface is a separate decision.

@@ -20,9 +20,58 @@
     /// However, to anable simulation interruption this class provides some helper methods.Each 
     /// helper creates a thread, which is responsible to call the real method, What can allow 
     /// the thread interruption.
+    /// 
+    /// The outcome of the latest run can be read with GetRunStatus or awaited with WaitForRunEnd.
     /// </summary>
     public class MontecarloSimulationController : System.MarshalByRefObject, ManagedSimulationController, NativeSimulationController, SimulationController
     {
+        /// <summary>
+        /// The kinds of simulation a run can perform.
+        /// </summary>
+        public enum RunKind { Time, Cost, Cashflow }
+
+        /// <summary>
+        /// How far the latest run has come. Finished, Stopped and Failed are final for a run.
+        /// </summary>
+        public enum RunState { NotStarted, Running, Finished, Stopped, Failed }
+
+        /// <summary>
+        /// Immutable snapshot of the latest run. Serializable, so remote clients receive a copy.
+        /// </summary>
+        [System.Serializable]
+        public class RunStatus
+        {
+            private readonly RunState state;
+            private readonly RunKind? kind;
+            private readonly System.DateTime? startedAt;
+            private readonly System.DateTime? endedAt;
+            private readonly string failureMessage;
+
+            internal RunStatus(RunState state, RunKind? kind, System.DateTime? startedAt, System.DateTime? endedAt, string failureMessage)
+            {
+                this.state = state;
+                this.kind = kind;
+                this.startedAt = startedAt;
+                this.endedAt = endedAt;
+                this.failureMessage = failureMessage;
+            }
+
+            /// <summary>State of the run when the snapshot was taken.</summary>
+            public RunState State { get { return state; } }
+
+            /// <summary>Kind of the run, null if no run has started yet.</summary>
+            public RunKind? Kind { get { return kind; } }
+
+            /// <summary>Start time in UTC, null if no run has started yet.</summary>
+            public System.DateTime? StartedAt { get { return startedAt; } }
+
+            /// <summary>End time in UTC, null until the run is over.</summary>
+            public System.DateTime? EndedAt { get { return endedAt; } }
+
+            /// <summary>Message of the exception that ended the run, null unless it failed.</summary>
+            public string FailureMessage { get { return failureMessage; } }
+        }
+
         private static readonly ILog logger = LogManager.GetLogger(typeof(MontecarloSimulationController));
         //Reference for project that is to be simulated.
         private Project targetProject;
@@ -42,63 +91,100 @@
         //Stores the last exception if an exception happens inside of the current thread.
         private SimulationException lastException;
 
+        //Describes the latest run. Only read and replaced while holding the lock on this object.
+        private RunStatus runStatus;
+
         //Constructor
         public MontecarloSimulationController()
         {
             logger.Debug("New MontecarloSimulationController created.");
             simulator = new MonteCarloRiskSimulator();
             config = DefaultConfiguration();
-        }
-
-
-        /// <summary>
-        /// Helper method that creates a thread to run the time simulation.
-        /// </summary>
-        private void PrepareAndStartThread(ThreadStart threadDelegate)
-        {
-            // Locking keeps two start calls from both passing the IsAlive check; the result bag is
+            runStatus = new RunStatus(RunState.NotStarted, null, null, null, null);
+        }
+
+
+        /// <summary>
+        /// Helper method that creates a thread to run a simulation of the given kind.
+        /// </summary>
+        private void PrepareAndStartThread(RunKind kind, ThreadStart simulation)
+        {
+            // Locking keeps two start calls from both passing the running check; the result bag is
             // replaced before the thread starts, so polling never sees the previous run's results.
             lock (this)
             {
-                if ((currentThread != null) && currentThread.IsAlive)
+                // A worker that has recorded its end may stay alive for a moment while it returns;
+                // it no longer touches the run, so it doesn't block a new one.
+                if ((runStatus.State == RunState.Running) && currentThread.IsAlive)
                 {
                     throw new SimulationException("There is a simulation running. A single Simulation Controller can't run more than une simulation simultaneously");
                 }
                 lastException = null;
                 resultBag = new SingleResultBag();
                 simulator.ResultBag = resultBag;
-                currentThread = new Thread(threadDelegate);
+                currentThread = new Thread(delegate() { RunSimulation(simulation); });
                 currentThread.Start();
-            }
-
-        }
-
-        /// <summary>
-        /// Starts either a time simulation
-        /// </summary>
-        public void StartTimeSimulation()
+                // The worker needs this lock to record its end, so it can't do so before the run
+                // is marked as running here.
+                runStatus = new RunStatus(RunState.Running, kind, System.DateTime.UtcNow, null, null);
+            }
+
+        }
+
+        /// <summary>
+        /// Body of the worker thread: performs the simulation and records how it ended.
+        /// </summary>
+        private void RunSimulation(ThreadStart simulation)
         {
             // Exceptions are caught inside the thread and stored in lastException, so they reach
             // the caller through the next poll instead of terminating the process.
-            PrepareAndStartThread(delegate
-            {
-                try
+            try
+            {
+                simulation();
+                logger.Info("Simulation finised.");
+                EndRun(Thread.CurrentThread, RunState.Finished, null);
+            }
+            catch (ThreadAbortException)
+            {
+                logger.Debug("Simulation aborted.");
+                EndRun(Thread.CurrentThread, RunState.Stopped, null);
+            }
+            catch (System.Exception exception)
+            {
+                // Only the message and stack trace are kept, not the original exception
+                // object. The end is recorded last, so a failed status implies a stored exception.
+                lastException = new SimulationException("The simulator thrown an unexpected exception: \"" + exception.Message + "\" in " + exception.StackTrace);
+                logger.Warn("The simulation thrown an exception", exception);
+                EndRun(Thread.CurrentThread, RunState.Failed, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records the end of the run performed by the given thread and wakes the waiting callers.
+        /// Does nothing if that run is already over or has been replaced by a newer one.
+        /// </summary>
+        private void EndRun(Thread thread, RunState state, string failureMessage)
+        {
+            lock (this)
+            {
+                if ((thread != currentThread) || (runStatus.State != RunState.Running))
                 {
-                    logger.Info(string.Format("Starting time risk simulation with {0} iterations over the project {1} ({2}).", config.time_simulation.iterations, targetProject.Name, targetProject.Id));
-                    simulator.PerformTimeRiskSimulation(targetProject, config);
-                    logger.Info("Simulation finised.");
+                    return;
                 }
-                catch (ThreadAbortException)
-                {
-                    logger.Debug("Simulation aborted.");
-                }
-                catch (System.Exception exception)
-                {
-                    // Only the message and stack trace are kept, not the original exception
-                    // object.
-                    lastException = new SimulationException("The simulator thrown an unexpected exception: \"" + exception.Message + "\" in " + exception.StackTrace ); ;
-                    logger.Warn("The simulation thrown an exception", exception);
-                }
+                runStatus = new RunStatus(state, runStatus.Kind, runStatus.StartedAt, System.DateTime.UtcNow, failureMessage);
+                Monitor.PulseAll(this);
+            }
+        }
+
+        /// <summary>
+        /// Starts either a time simulation
+        /// </summary>
+        public void StartTimeSimulation()
+        {
+            PrepareAndStartThread(RunKind.Time, delegate
+            {
+                logger.Info(string.Format("Starting time risk simulation with {0} iterations over the project {1} ({2}).", config.time_simulation.iterations, targetProject.Name, targetProject.Id));
+                simulator.PerformTimeRiskSimulation(targetProject, config);
             });
         }
 
@@ -109,23 +195,10 @@
         /// </summary>
         public void StartCostSimulation()
         {
-            PrepareAndStartThread(delegate
-            {
-                try
-                {
-                    logger.Info(string.Format("Starting time cost simulation with {0} iterations over the project {1} ({2}).", config.cost_simulation.iterations, targetProject.Name, targetProject.Id));
-                    simulator.PerformCostRiskSimulation(targetProject, config);
-                    logger.Info("Simulation finised.");
-                }
-                catch (ThreadAbortException)
-                {
-                    logger.Debug("Simulation aborted.");
-                }
-                catch (System.Exception exception)
-                {
-                    lastException = new SimulationException("The simulator thrown an unexpected exception: \"" + exception.Message + "\" in " + exception.StackTrace);
-                    logger.Warn("The simulation thrown an exception", exception);
-                }
+            PrepareAndStartThread(RunKind.Cost, delegate
+            {
+                logger.Info(string.Format("Starting time cost simulation with {0} iterations over the project {1} ({2}).", config.cost_simulation.iterations, targetProject.Name, targetProject.Id));
+                simulator.PerformCostRiskSimulation(targetProject, config);
             });
         }
 
@@ -134,23 +207,10 @@
         /// </summary>
         public void StartCashflowSimulation()
         {
-            PrepareAndStartThread(delegate
-            {
-                try
-                {
-                    logger.Info(string.Format("Starting cashflow risk simulation with {0} iterations over the project {1} ({2}).", config.cashflow_simulation.iterations, targetProject.Name, targetProject.Id));
-                    simulator.PerformCashflowRiskSimulation(targetProject, config);
-                    logger.Debug("Simulation finised.");
-                }
-                catch (ThreadAbortException)
-                {
-                    logger.Info("Simulation aborted.");
-                }
-                catch (System.Exception exception)
-                {
-                    lastException = new SimulationException("The simulator thrown an unexpected exception: \"" + exception.Message + "\" in " + exception.StackTrace);
-                    logger.Warn("The simulation thrown an exception", exception);
-                }
+            PrepareAndStartThread(RunKind.Cashflow, delegate
+            {
+                logger.Info(string.Format("Starting cashflow risk simulation with {0} iterations over the project {1} ({2}).", config.cashflow_simulation.iterations, targetProject.Name, targetProject.Id));
+                simulator.PerformCashflowRiskSimulation(targetProject, config);
             });
         }
 
@@ -159,17 +219,20 @@
         /// </summary>
         public void StopSimulation()
         {
-            // Abort sends ThreadAbortException to the worker, which the delegates catch. This
+            // Abort sends ThreadAbortException to the worker, which RunSimulation catches. This
             // method then spins until the thread has fully ended, so the caller can start a new
-            // run immediately afterwards.
+            // run immediately afterwards. The lock is not held, as the worker needs it to end.
             logger.Info("Simulation abort request received.");
-            if (currentThread != null && currentThread.IsAlive)
-            {
-                currentThread.Abort();
-                while (currentThread.IsAlive)
+            Thread stoppedThread = currentThread;
+            if (stoppedThread != null && stoppedThread.IsAlive)
+            {
+                stoppedThread.Abort();
+                while (stoppedThread.IsAlive)
                 {
                     Thread.Sleep(5);
                 }
+                // A thread aborted before it enters RunSimulation can't record its own end.
+                EndRun(stoppedThread, RunState.Stopped, null);
             }
         }
 
@@ -188,6 +251,40 @@
             return (resultBag != null) && resultBag.NewResultAvailable;            
         }
 
+
+        /// <summary>
+        /// Gets a snapshot of the latest run. A failure is reported in the status, not thrown.
+        /// </summary>
+        public RunStatus GetRunStatus()
+        {
+            lock (this)
+            {
+                return runStatus;
+            }
+        }
+
+        /// <summary>
+        /// Waits until no simulation is running or the timeout has passed, and returns the status
+        /// at that moment, which is still Running after a timeout. A failure is not thrown.
+        /// 
+        /// Remote clients should wait for less than a minute at a time: the lease of this object
+        /// lasts one minute and is only renewed when a call arrives.
+        /// </summary>
+        public RunStatus WaitForRunEnd(System.TimeSpan timeout)
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            lock (this)
+            {
+                System.TimeSpan remaining = timeout - waited.Elapsed;
+                while ((runStatus.State == RunState.Running) && (remaining > System.TimeSpan.Zero))
+                {
+                    // Releases the lock while waiting; EndRun pulses it.
+                    Monitor.Wait(this, remaining);
+                    remaining = timeout - waited.Elapsed;
+                }
+                return runStatus;
+            }
+        }
 
         /// <summary>
         /// Sets the current project to be simulated.
